The device details page always stacks its five boxes in one full-width column. In a wide window each short value, such as the title or the hardware identifier, stretches across the whole page, and the page is taller than it needs to be. When there is comfortable room for the current text size, the page should show title beside model and server beside hardware identifier, with the source code box below at full width. Narrow pages must keep today's single column. The arrangement should follow window and font changes while the page is open, keeping tab order and focus.

The table is built once, in InitializeComponent, with a ColumnCount of 1, a single ColumnStyle of 100 percent, and the five boxes added to column 0 in rows 0 to 4. Nothing in that set-up looks at how wide the view is. Whatever room the host gives, each box receives all of it, and the page always needs the height of all its visible boxes.

That suits a narrow pane and suits a wide one badly. A title, a model name, a server name and a hardware identifier are probably all short texts. At 1200 pixels each of them sits in a box roughly 1200 pixels wide, less margins, while the user looks down five rows for what would fit in three.

The arrangement I want is the same reading order flowed into two columns: title and model, then server and hardware identifier, then the source code box across both columns. The code box keeps the full width because generated code is the one value here that is likely to be long. Halving it would make the page worse for exactly the models that have it.

Keeping the order matters for the keyboard too. The boxes get no explicit TabIndex where they are placed, so WinForms numbers them in the order they join the table. A left-to-right, top-to-bottom flow of that same order means Tab still moves the way the eye does in both arrangements. Pairing the title with the hardware identifier was tempting as another grouping, but it would send focus zigzagging unless the tab indexes were rewritten at every switch.

A FlowLayoutPanel would wrap by itself, but it does not stretch children to share a row evenly, so I would be setting widths by hand. Two nested tables would mean re-parenting boxes at the switch, and moving a focused control to another parent can lose its focus. The existing table already supports what I need: SetCellPosition and SetColumnSpan move a child to another cell without taking it out of the Controls collection. The boxes stay the same children throughout, so their bindings, text and focus are not touched by the move.

So the placement goes into one method, ArrangeBoxes, which takes a column count and walks an array of the boxes in reading order. It resets the column styles to equal percentages, places each box in the next free cell, starts a new row when the box's span does not fit, and finally sets RowCount from the last row used. InitializeComponent calls it with 1, so the starting state comes from the same code as every later state and there is no second list of cell coordinates to keep in step.

With a column count of 1, every span is 1, and after each box the next one no longer fits, so the boxes land in rows 0, 1, 2, 3 and 4 of column 0, with RowCount 5 and one style of 100 percent. That is exactly the placement written out today. With a column count of 2, title goes to column 0 and model to column 1 of row 0, server and hardware identifier take the same columns of row 1, and the code box, with a span of 2, starts row 2. RowCount becomes 3 and each column gets 50 percent.

The switch point should not be a bare pixel number. The view scales by font, as its AutoScaleMode says, and a fixed number of pixels would be generous at a small font and cramped at a large one. I measure the width in font heights instead and take fifty of them. With a font height of 16 pixels that is 800 pixels: a view 799 pixels wide keeps one column, and one 800 pixels wide gets two of about 400 each. If the font height grows to 20, the switch point moves to 1000 and the same 800-pixel view goes back to one column. Fifty is a judgement about legibility, so it lives in a named constant.

Two events can change the answer, a new size and a new font, so I override OnSizeChanged and OnFontChanged, and both call UpdateColumnCount after the base method. The font case also covers a font inherited from the host once the view is placed in it, since WinForms raises the same notification for that. UpdateColumnCount compares the wanted count with the one the table already has and does nothing when they agree, so dragging a window edge rearranges the boxes only when the switch point is crossed.

There is one ordering trap. Both overrides are virtual methods that a base constructor may trigger before InitializeComponent has run, when the table and the boxes are still null. I therefore assign the box array only in the table's own section, after the boxes have been created, and UpdateColumnCount returns early while it is null. The ArrangeBoxes call in InitializeComponent follows directly, so the table always has a real column count by the time a later resize asks for it.

A layout that depends on width can oscillate if the host shows a scroll bar. Suppose two columns need less height, the bar goes away and the width grows: that only confirms two columns. Suppose one column needs more height, the bar appears and the width shrinks: that only confirms one column. As the two-column form does not need more rows than the single column, each choice reinforces itself and I need no separate thresholds for growing and shrinking.

The source code box is meant for external source models, so it is probably hidden for the others. It still gets a cell either way. WinForms leaves invisible children out of a table layout, and since no row styles are set in the table's section, its row takes no height while it is hidden. Giving the box a row of its own also avoids a half-empty line beside the hardware identifier for ordinary devices. If it becomes visible later, its cell and span are already right.

Callers are unaffected in how they use the view. DeviceView creates it with an object initializer that sets ViewModel, and neither the constructor nor that property changes. What does change for it is the height the page needs at a given width, because the table is AutoSize and goes from five rows to three. If a host measures the page once and keeps that height, this has to be checked, though it would probably leave spare room rather than cut anything off.

A test can create the view, set a font and a width, and read cells from the table. I would pin the width just below fifty font heights and the width exactly at it, then check the column and row of each box, the code box's span and the RowCount. Going wide and back to narrow should restore rows 0 to 4 with every span at 1, which catches a span left over from the wide form. A larger font at an unchanged width should bring back the single column, and the order of the TabIndex values should be the same before and after each switch.

@@ -1,6 +1,7 @@
 /*
- * Shows and edits a device's main fields. InitializeComponent builds the controls as one column of
- * five boxes. When a view model is attached, OnViewModelBinding binds each box to a
+ * Shows and edits a device's main fields. InitializeComponent builds five boxes, and ArrangeBoxes
+ * places them in one column, or in two when the view is wide enough for its font. When a view
+ * model is attached, OnViewModelBinding binds each box to a
  * DeviceDetailViewModel property and the model, server and code buttons to its commands. It then
  * registers an error manager on the view model.
  */
@@ -18,10 +19,16 @@
 {
     /// <summary>
     /// Details page of a device: title, model, server, hardware identifier and, for external
-    /// source models, the generated source code.
+    /// source models, the generated source code. The fields stand in one column on a narrow page and
+    /// in two on a wide one.
     /// </summary>
     public class DeviceDetailView : DetailView
     {
+        /// <summary>
+        /// Width of the view, in multiples of its font height, from which two columns are used.
+        /// </summary>
+        private const int TwoColumnWidthInFontHeights = 50;
+
         private IContainer components;
         private GarvanexTableLayoutPanel _table;
         private GarvanexTextBox _title;
@@ -30,6 +37,9 @@
         private GarvanexTextBox _hardwareId;
         private GarvanexIconEditBox _externalSourceCode;
 
+        // The boxes in reading order, which is also their tab order.
+        private Control[] _boxes;
+
         public DeviceDetailView()
         {
             InitializeComponent();
@@ -78,6 +88,42 @@
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = viewModel });
         }
 
+        /// <summary>
+        /// A resized view may have gained or lost the room for a second column.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateColumnCount();
+        }
+
+        /// <summary>
+        /// The width needed for two columns is measured in font heights, so it moves with the font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateColumnCount();
+        }
+
+        /// <summary>
+        /// Rearranges the boxes when the current width and font call for another number of columns.
+        /// </summary>
+        private void UpdateColumnCount()
+        {
+            // A base constructor may set the size or font before InitializeComponent has run.
+            if (_boxes == null)
+            {
+                return;
+            }
+
+            var columnCount = ClientSize.Width >= TwoColumnWidthInFontHeights * Font.Height ? 2 : 1;
+            if (columnCount != _table.ColumnCount)
+            {
+                ArrangeBoxes(columnCount);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -89,9 +135,45 @@
         }
 
         /// <summary>
-        /// Builds the five boxes and places them in rows 0 to 4 of a single full-width column. The
-        /// model, server and code boxes are read-only; their values change only through bindings
-        /// and their buttons.
+        /// Places the boxes, in reading order, from left to right and top to bottom in equally wide
+        /// columns. The code box always takes a whole row. The boxes stay children of the table, so
+        /// a focused box keeps the focus.
+        /// </summary>
+        private void ArrangeBoxes(int columnCount)
+        {
+            _table.SuspendLayout();
+
+            _table.ColumnCount = columnCount;
+            _table.ColumnStyles.Clear();
+            for (var i = 0; i < columnCount; i++)
+            {
+                _table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columnCount));
+            }
+
+            var row = 0;
+            var column = 0;
+            foreach (var box in _boxes)
+            {
+                var span = box == _externalSourceCode ? columnCount : 1;
+                if (column + span > columnCount)
+                {
+                    row++;
+                    column = 0;
+                }
+
+                _table.SetCellPosition(box, new TableLayoutPanelCellPosition(column, row));
+                _table.SetColumnSpan(box, span);
+                column += span;
+            }
+
+            _table.RowCount = row + 1;
+            _table.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Builds the five boxes and starts them in a single full-width column; UpdateColumnCount
+        /// changes that once the view is wide enough. The model, server and code boxes are
+        /// read-only; their values change only through bindings and their buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,16 +223,11 @@
             // _table
             // 
             _table.AutoSize = true;
-            _table.ColumnCount = 1;
-            _table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            _table.Controls.Add(_title, 0, 0);
-            _table.Controls.Add(_model, 0, 1);
-            _table.Controls.Add(_server, 0, 2);
-            _table.Controls.Add(_hardwareId, 0, 3);
-            _table.Controls.Add(_externalSourceCode, 0, 4);
             _table.Dock = DockStyle.Top;
             _table.Name = "_table";
-            _table.RowCount = 5;
+            _boxes = new Control[] { _title, _model, _server, _hardwareId, _externalSourceCode };
+            _table.Controls.AddRange(_boxes);
+            ArrangeBoxes(1);
             // 
             // DeviceDetailView
             //
